Every combat site on the battle map is the same. The battle scene hands the map a single combat site template (three basic Lings from one spot, paying 50 to 100 money with a chance at RG2) while asking for two combat sites. The gunner Ling and the Dummy are already built for the tutorial site and tests, but no regular battle ever uses them.

The battle should offer a few combat site layouts: mixed waves that bring in the gunner and the Dummy, each with its own money range and reward item. The existing plain site, and every current way of building a combat site, must keep working exactly as today.

Today `CombatSite(GameObject enemy, int count, GameObject box)` does everything in one body. It makes the site object, builds a one-entry wave from `Wave(enemy)` and overwrites that entry's count. It then hardcodes the rest: relic chance 0.25, money 50 to 100, item RG2, item chance 0.3. Spawn builds one template from it, `CombatSite(ling, 3, box)`, and puts that single prefab into `map.combatSites` while setting `combatSiteCount` to 2. The comment above that line admits there is only one template for two sites. Whatever site the map places, the player meets three RG1 Lings spawned from (-2, 6) and gets the same reward.

The cause is that the helper has no way to take a different wave or reward. Spawn has nothing else to give the map. The pieces for variety already exist. `InfiniteSite` makes a gunner Ling with `Ling(ItemType.RG2, 2)`, `Dummy()` builds a Bomber1 ship with 60 hp, and `Wave` already spreads any number of prefabs across x -2, 0 and 2.

My plan is to split `CombatSite` in two. A new private overload takes a prepared `List<EnemySpawnInfo>`, the box, the reward item, the money range and the item chance. It sets the site's fields, and the relic chance stays at 0.25 for every combat site. The existing three-argument overload keeps its signature. It builds `Wave(enemy)`, overwrites entry 0's count as before, and delegates with RG2, 50, 100 and 0.3. Callers of that overload keep getting exactly today's site. The two overloads differ in arity, so there is no ambiguity.

I keep the new overload private rather than public because `Wave`, the only way to build that list in this file, is private too. A public method would also expose `EnemySpawnInfo` in a public signature. Its accessibility is probably public, but a private helper avoids depending on that. The money parameters are `int`, because the fields currently take the literals 50 and 100, and an `int` assigns cleanly whether the fields are `int` or `float`. The item chance is a `float`, matching the `.3f` literal it replaces.

I considered a second approach: make the mixed templates by calling the old overload and then patching `enemies`, `item` and the money fields on the returned object. That spreads the reward logic between two places and relies on reaching into the component after `Host.Prefab`. Another option is a count parameter that multiplies every entry. That fits the old "overwrite entry 0" trick badly for mixed waves, where each enemy should spawn once at its own position. A prepared wave is simpler and matches how `CoreSite` and `InfiniteSite` already assign `Wave(...)` results directly.

For the gunner I add a small public `Gunner()` helper returning `Ling(ItemType.RG2, 2)`. It names the variant once, and `InfiniteSite` switches to it, so the tutorial's gunner and the battle's gunner cannot drift apart. `InfiniteSite` still makes its own prefabs rather than sharing Spawn's, and its comment says so. Only the explanation of where the gunner comes from changes.

In Spawn I build a gunner prefab and a dummy prefab next to the existing Ling prefab. I then give the map three templates. The first is the unchanged `CombatSite(ling, 3, box)`. The second uses `Wave(ling, gunner, ling)` with XD1, 80 to 140 money and a 0.4 item chance. The third uses `Wave(gunner, dummy, gunner)` with AR2, 120 to 180 money and a 0.5 chance. XD1 and AR2 are items the relic and shop sites already hand out, so rewarding them introduces nothing new. `combatSiteCount` stays at 2. How the map picks among the templates is probably a random draw per site, which still has to be checked in `MapManager`. Either way it now has more than one layout to place, and I word the comment without promising a specific selection rule.

Here is a concrete comparison. Under the present lines, `map.combatSites` has length 1. Its only site has one wave entry with the RG1 Ling prefab at (-2, 6), count 3, and rewards RG2 at 0.3 with 50 to 100 money. Under the new lines, `map.combatSites` has length 3. Index 0 is identical to that old site. Index 1 has three entries at (-2, 6), (0, 6) and (2, 6): Ling, gunner and Ling, each count 1, rewarding XD1 at 0.4 with 80 to 140. Index 2 has gunner, Dummy and gunner at the same three positions, rewarding AR2 at 0.5 with 120 to 180.

As for edge cases, the three-argument overload now builds the wave before calling `Site<CombatSite>`. `Wave` creates no objects, so the site object and its 15-radius trigger come out the same. `EnemySpawnInfo` entries are already mutated in place through the list indexer by the old code, so writing `enemies[0].count` on the local list before handing it over behaves identically. Spawn now creates two extra prefabs, the gunner and the dummy, every time it runs. The tutorial reuses Spawn, so it gets them too. The tutorial probably still sets `combatSiteCount` to 0, which makes the extra templates harmless there, but that is worth confirming. The Dummy prefab fires Bomber1, which is registered as an ammo prefab, so its shots have something to load.

Some comments would become false and need updating. The Spawn comment about a single template and a single Ling feeding "both" sites changes. The `InfiniteSite` comment now refers to `Gunner`. I also add a summary on `Wave` stating its placement rule, x -2, 0 and 2 in turn at y 6 with count 1 each, since Spawn now calls it directly. The file header gets a sentence saying that `CombatSite` can take a prepared wave and reward.

Tests should pin down four things. `CombatSite(ling, 3, box)` still yields one entry with count 3, item RG2, item chance 0.3 and money 50 to 100. After Spawn runs, `MapManager.combatSites` holds three prefabs. The second and third carry three wave entries each, with the gunner and Dummy prefabs at the expected positions and their XD1 and AR2 rewards. `Gunner()` produces a Ling with RG2 and `equipmentCount` 2, matching what `InfiniteSite`'s entries at indices 3 to 5 had before. Existing tests that spawn `InfiniteSite`, `CoreSite` or `Box` should pass untouched, because none of those paths change their output.

@@ -4,7 +4,8 @@
  * builder per scene name. Those builders assemble managers, the HUD, the player and the map from
  * the helpers. Ship, Site and Shot hold the setup shared by each family and return the component,
  * so callers set only type-specific fields afterwards. The static mixer is handed to both
- * StaticLoader and the settings bars.
+ * StaticLoader and the settings bars. CombatSite can also take a prepared wave with its own
+ * reward, which lets Spawn offer several combat site templates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,12 +88,20 @@
             minimapCamera.orthographicSize = 20;
             minimapCamera.gameObject.AddComponent<MinimapCamera>();
             var map = Obj("MapManager").AddComponent<MapManager>();
-            // A single Ling prefab, armed with RG1 and carrying no devices, feeds both the combat
-            // site and the core site.
+            // A single Ling prefab, armed with RG1 and carrying no devices, feeds every combat
+            // site and the core site. The gunner and dummy prefabs join it in the mixed waves.
             var ling = Host.Prefab(Ling(ItemType.RG1, 0));
-            // Only one combat site template is given while combatSiteCount is 2. That template's
-            // wave repeats the Ling three times.
-            map.combatSites = new[] { Host.Prefab(CombatSite(ling, 3, box)) };
+            var gunner = Host.Prefab(Gunner());
+            var dummy = Host.Prefab(Dummy());
+            // Three combat site templates are given while combatSiteCount is 2, so the two sites
+            // are no longer bound to one layout. The first keeps the plain wave of three Lings
+            // with its RG2 reward; the other two mix in gunners and a dummy and pay better.
+            map.combatSites = new[]
+            {
+                Host.Prefab(CombatSite(ling, 3, box)),
+                Host.Prefab(CombatSite(Wave(ling, gunner, ling), box, ItemType.XD1, 80, 140, .4f)),
+                Host.Prefab(CombatSite(Wave(gunner, dummy, gunner), box, ItemType.AR2, 120, 180, .5f))
+            };
             map.combatSiteCount = 2;
             map.relicSites = new[] { Host.Prefab(RelicSite()) };
             map.starGateSite = Host.Prefab(StarGateSite());
@@ -340,6 +349,9 @@
             return ling.gameObject;
         }
 
+        /// <summary>A Ling armed with RG2 and carrying two devices, the tougher Ling variant.</summary>
+        public static GameObject Gunner() => Ling(ItemType.RG2, 2);
+
         public static GameObject Dummy()
         {
             var dummy = Ship<Dummy>("Dummy", "Main", 60, 20, 100);
@@ -399,6 +411,9 @@
             return site;
         }
 
+        /// <summary>
+        /// One wave entry per enemy, each spawning once, at x -2, 0 and 2 in turn and y 6.
+        /// </summary>
         static List<EnemySpawnInfo> Wave(params GameObject[] enemies)
         {
             var list = new List<EnemySpawnInfo>();
@@ -407,19 +422,30 @@
             return list;
         }
 
+        /// <summary>A combat site whose one wave entry spawns count copies of enemy and rewards RG2.</summary>
         public static GameObject CombatSite(GameObject enemy, int count, GameObject box)
         {
-            var site = Site<CombatSite>("敌对信号", SiteType.Combat, 15);
-            site.enemies = Wave(enemy);
+            var enemies = Wave(enemy);
             // The single wave entry's count is overwritten, so CombatSite(ling, 3, box) spawns
             // three Lings from one position.
-            site.enemies[0].count = count;
+            enemies[0].count = count;
+            return CombatSite(enemies, box, ItemType.RG2, 50, 100, .3f);
+        }
+
+        /// <summary>
+        /// A combat site with a prepared wave and its own reward: the money range and the item
+        /// with the chance of dropping it. The relic chance stays at 0.25 for every combat site.
+        /// </summary>
+        static GameObject CombatSite(List<EnemySpawnInfo> enemies, GameObject box, ItemType item, int minMoney, int maxMoney, float itemPossibility)
+        {
+            var site = Site<CombatSite>("敌对信号", SiteType.Combat, 15);
+            site.enemies = enemies;
             site.relicPossibility = .25f;
             site.box = box;
-            site.minMoney = 50;
-            site.maxMoney = 100;
-            site.item = ItemType.RG2;
-            site.itemPossibility = .3f;
+            site.minMoney = minMoney;
+            site.maxMoney = maxMoney;
+            site.item = item;
+            site.itemPossibility = itemPossibility;
             return site.gameObject;
         }
 
@@ -455,9 +481,9 @@
         {
             var site = Site<InfiniteSite>("教程信号", SiteType.Combat, 15);
             // This site makes its own Ling prefabs rather than using Spawn's. The gunner variant
-            // has RG2 and two devices.
+            // comes from Gunner, the same RG2 Ling with two devices that Spawn's mixed waves use.
             var ling = Host.Prefab(Ling(ItemType.RG1, 0));
-            var gunner = Host.Prefab(Ling(ItemType.RG2, 2));
+            var gunner = Host.Prefab(Gunner());
             // Nine entries give x positions -2, 0, 2 three times over. The boss is at index 8, so
             // 8 % 3 * 2 - 2 puts it at x 2, and it launches the plain Ling prefab.
             site.enemies = Wave(ling, ling, ling, gunner, gunner, gunner, Host.Prefab(Dummy()), ling, Host.Prefab(LargeDummy(ling)));
